When playback fails, the error says almost nothing useful. A failure while checking existing poses or solving one reaches the caller as a bare exception that does not say which character, frame or direction was involved. A failed solving slice also leaves the batch timer running. Running playback before it has been started, or after a start that failed, ends in a null reference or carries on with half-prepared state. Such failures should name the character, frame and direction, keep the original cause, and leave the timer clean. Running unprepared playback should be refused clearly. Successful playback must behave as it does now.

Three stages of this controller can fail, and none of them says where it was. StartPlayback scans outward for frames that already have poses, StartCharacter hands an evaluator to the solver, and ProcessBatch runs the solver in slices. Whatever is thrown in any of them leaves exactly as it was raised. The controller knows the character index, the frame and the direction at that moment, but the caller gets none of that.

The scan is the clearest case. Each direction walks frame by frame and reads context.CharacterMocaps[i].GetFrames()[frame].KeyPose2 for every character. The loop is bounded by the region of interest and otherwise stops only at a missing pose or a key frame. If one character holds fewer frames than the region covers, the index goes past its data and the result is a plain range error, with no hint of which character is short or why that frame was asked for.

Take a backward start at frame 148 with a region ending at 155, two characters, and a second character with only 150 frames. Suppose frame 149 is posed for both and is not a key frame. The scan accepts 149, moves to 150 and fails on the second character. Today the caller sees only the collection's own index error. With the new lines it sees an InvalidOperationException that names character 2 of 2, frame 150, backward play and the end of the region at 155, with the index error kept as the inner exception.

I considered treating an unreadable frame as one that lacks a pose, which would simply stop the scan. I don't want that. It would turn a mismatch between the region and a character's data into a shorter history with no sign that anything was wrong. The scan fails in that situation now, and it should go on failing, only with an explanation.

The forward and backward scans ask the same two questions of each frame: does every character have a pose, and is it a key frame for any of them. Writing the same error handling into four inner loops would invite them to drift apart, so I put both questions into one method, IsFramePosed, which also reports the key frame through an out parameter. Each scan keeps its own loop bounds and its own history field.

The order of the checks has to survive that move. A frame with a missing pose must stop the scan without being included, and key frames must only be looked up once every character has a pose. A key frame must still be included before the scan stops. IsFramePosed returns false before it reaches the key frame loop, and both callers set mHistoryStart or mHistoryEnd before testing keyFrame, so the history bounds come out the same for readable data.

The solving side needs the same context. Solver.Begin and the batch loop both work on the character at mCharacterIndex, so both can share CreateSolveException, which gives that index counted from one, the character count, the current frame and the direction. If the solver throws on the first of three characters at frame 100 going forward, today's caller gets the raw exception. The new message says that solving character 1 of 3 failed at frame 100 while playing forward, and then repeats the cause.

ProcessBatch has a second fault. It starts BatchStopwatch, loops, and resets the watch only after the loop ends normally. If a batch throws, the reset is skipped and the watch goes on counting. Assuming it is the standard Stopwatch, calling Start on a running one does nothing, so the next slice begins with all the time since the failure already counted. It then probably passes MaxBatchDuration after a single solver batch. I reset the watch on the failure path before throwing.

The extent of that protection matters. It covers the loop, including the redraw, and the final ApplyCurrentPose, because all of these concern the current character. It must not cover FlushRenderingFlags, which can start the next character and so re-enter ProcessBatch from inside the first call. A failure on character 2 would then be wrapped a second time on its way out through the slice that finished character 1. For the same reason the call to ProcessBatch in StartCharacter stays outside the protection around Begin.

Run has a different gap. It goes straight to StartCharacter, which dereferences mActiveModel. If StartPlayback has never been called, the result is a null reference that says nothing about the missing step. If an earlier start worked and a later one failed partway, it is worse: the model is still there from before, while the direction and refine mode may already be the new ones, so solving can go ahead on a mixture.

Testing mActiveModel for null in Run would catch only the first of those cases. A flag tracks readiness properly. StartPlayback clears it before it touches anything else and sets it as its last act, so it is true only after a complete start. Run checks it before UpdateProgress and throws an InvalidOperationException saying that StartPlayback has not completed. Repeated calls to Run after one good start still pass, since nothing in Run clears the flag.

Callers will notice one thing: failures in the scan and in solving now arrive as InvalidOperationException instead of their original type. The original is always the inner exception and its text is part of the message, so nothing is lost for diagnosis. It still has to be checked whether anything upstream catches a specific type from these calls, because such a handler would need to look at the inner exception.

An empty cast of characters needs no rule of its own. The scans find nothing missing with zero characters, as they do now, and Run still tries index 0. If the solver then fails, the message reads character 1 of 0, which points at the trouble directly. I'd rather not refuse that case up front, because whether the solver always fails on it is a matter for other code.

Tests should pin down the short-character case in the backward direction, checking the character, frame and inner exception. They should also cover a solver failure on the second character, which must be wrapped exactly once and name character 2, and a failed slice followed by a good run, where the watch must start from zero. Calling Run before any start, and again after a failed start, must be refused. Finally, forward and backward scans over a missing pose and over a key frame should give the same history bounds as today.

@@ -40,6 +40,10 @@
     private int mCharacterIndex;
     private bool mRefineMode;
     private int mFilterPasses = 1;
+    /// <summary>
+    /// True only after a StartPlayback call has run to its end; Run refuses to start otherwise.
+    /// </summary>
+    private bool mPlaybackReady;
 
     public MocapPlaybackController(MotionCaptureSession session) : base(session)
     {
@@ -83,6 +87,8 @@
 
     public void StartPlayback(bool forward, bool useSwitchableStage, bool refineMode)
     {
+        // Cleared first, so a start that fails partway cannot be run with mixed state.
+        mPlaybackReady = false;
         mRefineMode = refineMode;
         IsForward = forward;
         mSolver.Reset();
@@ -123,23 +129,12 @@
             mHistoryStart = mBeginFrame;
             for (int frame = mBeginFrame - 1; frame >= context.Project.RegionOfInterest.BeginFrame; frame--)
             {
-                bool missing = false;
-                for (int i = 0; i < context.CharacterCount; i++)
-                {
-                    if (context.CharacterMocaps[i].GetFrames()[frame].KeyPose2 == null)
-                        missing = true;
-                }
-                if (missing)
+                bool keyFrame;
+                if (!IsFramePosed(frame, out keyFrame))
                     break;
 
                 mHistoryStart = frame;
 
-                bool keyFrame = false;
-                for (int i = 0; i < context.CharacterCount; i++)
-                {
-                    if (context.CharacterMocaps[i].IsKeyFrame(frame))
-                        keyFrame = true;
-                }
                 if (keyFrame)
                     break;
             }
@@ -151,26 +146,54 @@
             mHistoryEnd = mEndFrame;
             for (int frame = mEndFrame + 1; frame <= context.Project.RegionOfInterest.EndFrame; frame++)
             {
-                bool missing = false;
-                for (int i = 0; i < context.CharacterCount; i++)
-                {
-                    if (context.CharacterMocaps[i].GetFrames()[frame].KeyPose2 == null)
-                        missing = true;
-                }
-                if (missing)
+                bool keyFrame;
+                if (!IsFramePosed(frame, out keyFrame))
                     break;
 
                 mHistoryEnd = frame;
 
-                bool keyFrame = false;
-                for (int i = 0; i < context.CharacterCount; i++)
-                {
-                    if (context.CharacterMocaps[i].IsKeyFrame(frame))
-                        keyFrame = true;
-                }
                 if (keyFrame)
                     break;
             }
+        }
+
+        mPlaybackReady = true;
+    }
+
+    /// <summary>
+    /// True when every character has a pose at the frame; only then is keyFrame looked up, and it
+    /// is set if the frame is a key frame for any character. A failed read is reported with the
+    /// character, the frame and the region that led the scan there.
+    /// </summary>
+    private bool IsFramePosed(int frame, out bool keyFrame)
+    {
+        keyFrame = false;
+        int character = 0;
+        try
+        {
+            bool missing = false;
+            for (character = 0; character < context.CharacterCount; character++)
+            {
+                if (context.CharacterMocaps[character].GetFrames()[frame].KeyPose2 == null)
+                    missing = true;
+            }
+            if (missing)
+                return false;
+
+            for (character = 0; character < context.CharacterCount; character++)
+            {
+                if (context.CharacterMocaps[character].IsKeyFrame(frame))
+                    keyFrame = true;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("Could not check character {0} of {1} for a pose at frame {2} before playing {3}. The region of interest is frames {4} to {5}: {6}",
+                    character + 1, context.CharacterCount, frame, IsForward ? "forward" : "backward",
+                    context.Project.RegionOfInterest.BeginFrame, context.Project.RegionOfInterest.EndFrame, ex.Message),
+                ex);
         }
     }
 
@@ -194,6 +217,9 @@
 
     protected override void Run()
     {
+        if (!mPlaybackReady)
+            throw new InvalidOperationException("Playback cannot run because StartPlayback has not completed.");
+
         UpdateProgress();
         mCharacterIndex = 0;
         StartCharacter();
@@ -209,8 +235,28 @@
             GenerationSize = mActiveModel.GetOutputCount()
         };
         evaluator.SetIndex(mActiveModel.GetIndex());
-        solver.Begin(evaluator, null);
+        try
+        {
+            solver.Begin(evaluator, null);
+        }
+        catch (Exception ex)
+        {
+            throw CreateSolveException(ex);
+        }
+        // Outside the try, because ProcessBatch describes its own failures.
         ProcessBatch();
+    }
+
+    /// <summary>
+    /// Describes a solving failure by character, frame and direction, keeping the cause inside.
+    /// </summary>
+    private InvalidOperationException CreateSolveException(Exception cause)
+    {
+        return new InvalidOperationException(
+            string.Format("Solving character {0} of {1} failed at frame {2} while playing {3}: {4}",
+                mCharacterIndex + 1, context.CharacterCount, context.CurrentFrame,
+                IsForward ? "forward" : "backward", cause.Message),
+            cause);
     }
 
     /// <summary>
@@ -269,19 +315,28 @@
     {
         BatchStopwatch.Start();
         TimeSpan elapsed = TimeSpan.Zero;
-        do
-        {
-            mSolver.ProcessBatch();
-            elapsed = BatchStopwatch.Elapsed;
-            if (mSolver.GetProgress() < 90d && mSolver.GetProgress() > 75d)
-                FlushRedraw();
-        }
-        while (!mSolver.IsFinished() && !IsPaused() && elapsed < MaxBatchDuration);
-        BatchStopwatch.Reset();
-
-        // The final pose is applied before FlushRenderingFlags can move on to another character.
-        if (mSolver.IsFinished())
-            ApplyCurrentPose();
+        try
+        {
+            do
+            {
+                mSolver.ProcessBatch();
+                elapsed = BatchStopwatch.Elapsed;
+                if (mSolver.GetProgress() < 90d && mSolver.GetProgress() > 75d)
+                    FlushRedraw();
+            }
+            while (!mSolver.IsFinished() && !IsPaused() && elapsed < MaxBatchDuration);
+            BatchStopwatch.Reset();
+
+            // The final pose is applied before FlushRenderingFlags can move on to another character.
+            if (mSolver.IsFinished())
+                ApplyCurrentPose();
+        }
+        catch (Exception ex)
+        {
+            // Left running, the watch would count the time since the failure into the next slice.
+            BatchStopwatch.Reset();
+            throw CreateSolveException(ex);
+        }
 
         if (mSolver.IsFinished() || IsPaused())
         {
